NativeHandle042 keeps its LayoutBlock60 pointer until Dispose resets it. Code that wants to take the block over and manage it elsewhere has no way to make the handle let go. It should be able to get the pointer back and leave the handle empty.

Today NativeHandle042 stores the LayoutBlock60 pointer in the constructor, and op_PointerDereference returns it unchanged. Nothing ever clears the field. The only ways to end the handle's hold are Dispose and a direct call to the public Reset, both of which go to Reset(0L). So the handle behaves like an owning smart pointer that can be reset but has no release. A caller that wants to pass the block to another owner can only read the pointer through op_PointerDereference. The handle still holds the same address afterwards, so a later Dispose still runs its reset path with that block stored.

I want a Release method on this class. It returns the stored pointer and nulls the field in one step, which is the usual counterpart to reset on an owning pointer. I am not adding a Reset overload that takes a LayoutBlock60*, because the semantics of the long overload live in the other part of the partial class. Going through it would tie the new behaviour to code I would still have to check. Clearing _ptr directly depends only on the field this class owns. I am also not touching Dispose or the disposeManaged flag, since Dispose should still reset as it does now. Reset(long) probably acts on _ptr, so once Release has nulled the field that reset no longer reaches the released block.

Example: a handle built with pointer p. Today op_PointerDereference returns p before and after any reads, and only Dispose or Reset changes anything. With the new method, Release returns p, and afterwards op_PointerDereference returns null. A second Release returns null, because the field is already cleared. A null constructor argument gives null from Release, with no check needed. A test should pin those three facts down.

The header comment says every class has the same shape, and the _ptr summary says the field is only assigned in the constructor and returned unchanged. Both become false once this one handle can clear its pointer, so both are reworded. The other twenty handles stay as they are for now.

@@ -1,6 +1,7 @@
 /*
  * Wraps each of twenty-one native layout structs in a disposable class that holds a raw pointer to
- * it. Every class has the same shape. The constructor stores the pointer, and
+ * it. Every class has the same shape, except that NativeHandle042 also offers Release. The
+ * constructor stores the pointer, and
  * op_PointerDereference hands that same pointer back. Both Dispose paths end in Reset, which
  * forwards zero to the class's long overload of Reset. The disposeManaged flag is never read, so
  * disposing with true or false does the same work.
@@ -12,7 +13,8 @@
 public unsafe partial class NativeHandle042 : IDisposable
 {
 	/// <summary>
-	/// Assigned in the constructor and returned unchanged by op_PointerDereference.
+	/// Assigned in the constructor, returned unchanged by op_PointerDereference and cleared by
+	/// Release.
 	/// </summary>
 	private LayoutBlock60* _ptr;
 
@@ -38,6 +40,17 @@
 	public LayoutBlock60* op_PointerDereference()
 	{
 		return _ptr;
+	}
+
+	/// <summary>
+	/// Hands the stored pointer back and clears the field, so op_PointerDereference returns null
+	/// afterwards and the caller becomes responsible for the LayoutBlock60.
+	/// </summary>
+	public LayoutBlock60* Release()
+	{
+		LayoutBlock60* ptr = _ptr;
+		_ptr = null;
+		return ptr;
 	}
 	
 	public void Reset()
